The code that writes content control settings repeats itself. Drop-down lists and combo boxes carry the same item-writing block twice, the checked and unchecked symbols of a check box are spelled out separately, and the rule that an empty value gets no attribute is restated in several wordings. Small real differences are hard to tell from accidental ones, and any correction has to be made in several places. Rework this part so that each shared rule is stated once and deliberate differences stand out. The XML produced must stay exactly as it is for every control type.

The trouble here is not wrong output but the way the output is spelled out. WriteDropDownList and WriteComboBox each write the last value as a title attribute and then loop over ListItems, opening a div, writing an optional aria-label from DisplayText, writing title from Value and closing the div. The two loop bodies do the same thing statement for statement. Anyone who corrects how an item is written has to know that a second copy exists.

The rule for optional attributes has the same problem in a subtler form. The data binding values and the drop-down's last value are tested with string.IsNullOrEmpty, while the combo box's last value and both display texts are tested with a null comparison joined to a comparison with string.Empty. These mean the same, but a reader has to work that out each time, and each test is followed by a long call repeating the "id" prefix and the tagNames["id"] lookup.

Among all that repetition sits one difference that is real. In WriteCheckBox the text of the checked state is written only when it is neither null nor empty, while the text of the unchecked state is written whenever it is not null. So an empty unchecked text yields an empty span and an empty checked text yields none. With two similar blocks a dozen lines apart, that is easy to miss and easy to "tidy" away by accident.

I want one small method per shared rule: an empty element, an optional attribute, a list item and a check box symbol. The methods that describe a particular control then say only what is particular to it. The alternative of moving the whole drop-down and combo box bodies into one method is tempting, but SdtDropDownList and SdtComboBox are separate types, and I would need a common type for their ListItems collections. I don't want to assume which interfaces those collections implement, so each method keeps its own foreach and hands over one SdtListItem at a time. That costs a short loop in each place and rests only on what the loops already do.

The optional attribute method takes a local name and a value, and writes nothing when the value is null or empty. It always uses the "id" prefix and the namespace under tagNames["id"], because every attribute it takes over uses exactly those. The three binding attributes, the last value of both list controls and the display text of an item go through it. So do the role and size attributes, whose values are non-empty constants and are therefore always written.

The title of a list item must not go through that method. Today item.Value is written with no test at all, so an item whose Value is null or empty still gets a title attribute with empty content. Routing it through the optional form would silently drop the attribute from such items. The list item method therefore keeps the direct call, and I put a comment beside it so that the exception reads as intended.

As an example, take an item with DisplayText equal to an empty string and Value equal to "a". Under the present lines the comparison with string.Empty fails, so the div carries only title with "a". Under the new lines string.IsNullOrEmpty is true for the display text, the optional method returns without writing, and the div again carries only title with "a". With DisplayText "Apple" both versions write aria-label first and title second, so attribute order holds too.

For the check box, the shared symbol method follows the looser rule: null leaves the span out and anything else writes it. The stricter rule for the checked state moves to the call, which turns an empty text into null before passing it on. I prefer this to a boolean parameter, because the odd case is then visible where the two states sit next to each other. I could also make both states follow one rule, but that would alter saved documents, and this work has no reason to do so.

Concretely, take a check box with Checked true, a checked code of 2612, an unchecked code of 2610 and both texts empty. The present lines write a div holding "[x]", then a div holding 2612 with no span, then a div holding 2610 followed by an empty span. The new lines write the same three: the conditional picks "[x]", the first symbol call receives null and skips the span, and the second receives an empty string and writes an empty one. The codes still pass through string.Format with "{0}", so I need not know the return type of GetCode.

In WriteControl, Equation, Picture, Group and Citation each open a div in the same namespace and close it at once, so they can share one case body. DocPartObj and BuildingBlockGallery both wrap a call to WriteDocPart with the same argument, so they can share another. Bibliography must not be swept in with the empty ones, since it writes no element at all; it keeps its own case and its comment. The order of case labels has no effect on which branch runs, so grouping them is safe.

The repeating-section marks are the other users of the empty element: a div for RepeatingSection and a span for RepeatingSectionItem. They stay two independent tests, so properties with both flags set still produce both elements in the same order. The method takes the element name as a parameter for exactly this reason.

Names need some care. The class already has another WriteCheckBox that takes a CheckBoxFormField, so a plain name such as WriteListItem or WriteAttribute could easily collide with something elsewhere in it, or be mistaken for a general helper. I give all four a WriteSdt prefix and keep them private. The signatures of the existing methods do not move, and the calls that pass SDTProperties to WriteDataBinding and WriteControl go on working unchanged.

One small shift is in how often values are read. The binding getters, LastValue and DisplayText are currently read once or twice for the test and again for the write; now each is read once and passed along. The check box code and text are also read before the symbol's element is opened instead of after. That could only matter if the accessors had side effects, and they are probably plain reads, though that is worth a glance.

A test should compare the XML as text, since the promise is identical output. It should cover a list item with an empty display text and one with a null Value, for both the drop-down and the combo box; a check box with empty and with null texts in both states; properties with both repeating-section flags set at version 15; and one case for each of the grouped control types, plus Bibliography producing nothing. The uneven treatment of empty check box texts deserves an assertion of its own, because it is what a later cleanup is most likely to break.

@@ -5,7 +5,8 @@
  * namespaces looked up in tagNames. WriteControl opens a wrapper element for most SDT types and
  * hands the typed ControlProperties to a helper that fills it in. WriteDataBinding asks
  * HasDataBoundStructure whether any nested SDT carries a binding before deciding to skip its own
- * output.
+ * output. The WriteSdt helpers hold what several SDT types share: empty elements, optional
+ * attributes, list items and check box symbols.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -45,12 +46,9 @@
 
             // Each of the three binding values becomes an attribute only when it is non-empty, so
             // a binding with all three empty still produces a bare element.
-            if (!string.IsNullOrEmpty(dataBinding.GetXmlContent()))
-                writer.WriteAttributeString("id", "aria-label", tagNames["id"], dataBinding.GetXmlContent());
-            if (!string.IsNullOrEmpty(dataBinding.GetUri()))
-                writer.WriteAttributeString("id", "title", tagNames["id"], dataBinding.GetUri());
-            if (!string.IsNullOrEmpty(dataBinding.GetPartId()))
-                writer.WriteAttributeString("id", "class", tagNames["id"], dataBinding.GetPartId());
+            WriteSdtAttribute("aria-label", dataBinding.GetXmlContent());
+            WriteSdtAttribute("title", dataBinding.GetUri());
+            WriteSdtAttribute("class", dataBinding.GetPartId());
 
             writer.WriteEndElement();
         }
@@ -60,15 +58,9 @@
         if (officeVersion >= 15)
         {
             if (properties.RepeatingSection)
-            {
-                writer.WriteStartElement("div", tagNames["id"]);
-                writer.WriteEndElement();
-            }
+                WriteSdtEmptyElement("div");
             if (properties.RepeatingSectionItem)
-            {
-                writer.WriteStartElement("span", tagNames["id"]);
-                writer.WriteEndElement();
-            }
+                WriteSdtEmptyElement("span");
         }
     }
 
@@ -116,13 +108,13 @@
         switch (mode)
         {
             case OutputMode.BoundingBox:
-                writer.WriteAttributeString("id", "role", tagNames["id"], "group");
+                WriteSdtAttribute("role", "group");
                 break;
             case OutputMode.Tags:
-                writer.WriteAttributeString("id", "role", tagNames["id"], "date");
+                WriteSdtAttribute("role", "date");
                 break;
             case OutputMode.Hidden:
-                writer.WriteAttributeString("id", "role", tagNames["id"], "visibility: visible");
+                WriteSdtAttribute("role", "visibility: visible");
                 break;
         }
         writer.WriteEndElement();
@@ -144,7 +136,7 @@
                 // SDT whose ControlProperties is not SdtText, gets an empty element.
                 if (properties.ControlProperties is SdtText && (properties.ControlProperties as SdtText).IsMultiline)
                 {
-                    writer.WriteAttributeString("id", "size", tagNames["id"], "group");
+                    WriteSdtAttribute("size", "group");
                 }
                 writer.WriteEndElement();
                 break;
@@ -162,34 +154,21 @@
                 WriteDropDownList(properties.ControlProperties as SdtDropDownList);
                 writer.WriteEndElement();
                 break;
+            // No settings are written for these types, so their element stays empty.
             case SdtType.Equation:
-                writer.WriteStartElement("div", tagNames["id"]);
-                writer.WriteEndElement();
-                break;
             case SdtType.Picture:
-                writer.WriteStartElement("div", tagNames["id"]);
-                writer.WriteEndElement();
-                break;
             case SdtType.Group:
-                writer.WriteStartElement("div", tagNames["id"]);
-                writer.WriteEndElement();
+            case SdtType.Citation:
+                WriteSdtEmptyElement("div");
                 break;
             case SdtType.DocPartObj:
+            case SdtType.BuildingBlockGallery:
                 writer.WriteStartElement("div", tagNames["id"]);
                 WriteDocPart(properties.ControlProperties as SdtDocPart);
-                writer.WriteEndElement();
-                break;
-            case SdtType.Citation:
-                writer.WriteStartElement("div", tagNames["id"]);
                 writer.WriteEndElement();
                 break;
             // Bibliography writes no element at all.
             case SdtType.Bibliography:
-                break;
-            case SdtType.BuildingBlockGallery:
-                writer.WriteStartElement("div", tagNames["id"]);
-                WriteDocPart(properties.ControlProperties as SdtDocPart);
-                writer.WriteEndElement();
                 break;
             case SdtType.ComboBox:
                 writer.WriteStartElement("div", tagNames["id"]);
@@ -201,6 +180,58 @@
                 WriteDate(properties.ControlProperties as SdtDate);
                 break;
         }
+    }
+
+    /// <summary>
+    /// write an SDT element that has neither attributes nor content
+    /// </summary>
+    /// <param name="name">element name</param>
+    private void WriteSdtEmptyElement(string name)
+    {
+        writer.WriteStartElement(name, tagNames["id"]);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// write an attribute of the open SDT element, unless its value is null or empty
+    /// </summary>
+    /// <param name="name">attribute name</param>
+    /// <param name="value">attribute value</param>
+    private void WriteSdtAttribute(string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            writer.WriteAttributeString("id", name, tagNames["id"], value);
+    }
+
+    /// <summary>
+    /// write one item of a drop-down list or combo box SDT
+    /// </summary>
+    /// <param name="item">list item</param>
+    private void WriteSdtListItem(SdtListItem item)
+    {
+        writer.WriteStartElement("div", tagNames["id"]);
+        WriteSdtAttribute("aria-label", item.DisplayText);
+        // Unlike the display text, the value is written even when it is null or empty, so every
+        // item has a title attribute.
+        writer.WriteAttributeString("id", "title", tagNames["id"], item.Value);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// write the symbol that a check box SDT shows for one of its states
+    /// </summary>
+    /// <param name="code">symbol code</param>
+    /// <param name="text">symbol text, or null to write none</param>
+    private void WriteSdtCheckBoxSymbol(string code, string text)
+    {
+        writer.WriteStartElement("div", tagNames["id"]);
+        writer.WriteElementString("div", tagNames["id"], code);
+        // Only null leaves the span out; an empty text still writes an empty span.
+        if (text != null)
+        {
+            writer.WriteElementString("span", tagNames["id"], text);
+        }
+        writer.WriteEndElement();
     }
 
     /// <summary>
@@ -217,34 +248,17 @@
         // Three sibling elements follow in a fixed order: the current state, then the checked
         // symbol, then the unchecked symbol.
         writer.WriteStartElement("div", tagNames["id"]);
-        if (sdt.Checked)
-        {
-            writer.WriteElementString("div", tagNames["id"], "[x]");
-        }
-        else
-        {
-            writer.WriteElementString("div", tagNames["id"], " ");
-        }
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("div", tagNames["id"]);
+        writer.WriteElementString("div", tagNames["id"], sdt.Checked ? "[x]" : " ");
+        writer.WriteEndElement();
+
+        // The two states differ on purpose: an empty checked text is passed on as null and writes
+        // no span, while an empty unchecked text still writes an empty span.
+        string checkedText = sdt.CheckedState.GetText();
+        if (string.IsNullOrEmpty(checkedText))
+            checkedText = null;
         // string.Format turns whatever GetCode returns into its string form as the element text.
-        writer.WriteElementString("div", tagNames["id"], string.Format("{0}", sdt.CheckedState.GetCode()));
-        if (!string.IsNullOrEmpty(sdt.CheckedState.GetText()))
-        {
-            writer.WriteElementString("span", tagNames["id"], sdt.CheckedState.GetText());
-        }
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("div", tagNames["id"]);
-        writer.WriteElementString("div", tagNames["id"], string.Format("{0}", sdt.UncheckedState.GetCode()));
-        // This null check differs from the checked-state check: an empty unchecked text still
-        // writes an empty span, while an empty checked text writes none.
-        if (sdt.UncheckedState.GetText() != null)
-        {
-            writer.WriteElementString("span", tagNames["id"], sdt.UncheckedState.GetText());
-        }
-        writer.WriteEndElement();
+        WriteSdtCheckBoxSymbol(string.Format("{0}", sdt.CheckedState.GetCode()), checkedText);
+        WriteSdtCheckBoxSymbol(string.Format("{0}", sdt.UncheckedState.GetCode()), sdt.UncheckedState.GetText());
     }
 
     /// <summary>
@@ -255,20 +269,10 @@
     {
         // The last value goes on the wrapper that WriteControl opened, ahead of the item child
         // elements.
-        if (!string.IsNullOrEmpty(sdt.LastValue))
-        {
-            writer.WriteAttributeString("id", "title", tagNames["id"], sdt.LastValue);
-        }
+        WriteSdtAttribute("title", sdt.LastValue);
         foreach (SdtListItem item in sdt.ListItems)
         {
-            writer.WriteStartElement("div", tagNames["id"]);
-            // Display text is optional, but every item writes its Value as the title attribute.
-            if (item.DisplayText != null && item.DisplayText != string.Empty)
-            {
-                writer.WriteAttributeString("id", "aria-label", tagNames["id"], item.DisplayText);
-            }
-            writer.WriteAttributeString("id", "title", tagNames["id"], item.Value);
-            writer.WriteEndElement();
+            WriteSdtListItem(item);
         }
     }
 
@@ -280,19 +284,10 @@
     {
         // Same output shape as WriteDropDownList: the wrapper gets a title attribute for the last
         // value, followed by one child element per list item.
-        if (sdt.LastValue != null && sdt.LastValue != string.Empty)
-        {
-            writer.WriteAttributeString("id", "title", tagNames["id"], sdt.LastValue);
-        }
+        WriteSdtAttribute("title", sdt.LastValue);
         foreach (SdtListItem item in sdt.ListItems)
         {
-            writer.WriteStartElement("div", tagNames["id"]);
-            if (item.DisplayText != null && item.DisplayText != string.Empty)
-            {
-                writer.WriteAttributeString("id", "aria-label", tagNames["id"], item.DisplayText);
-            }
-            writer.WriteAttributeString("id", "title", tagNames["id"], item.Value);
-            writer.WriteEndElement();
+            WriteSdtListItem(item);
         }
     }
     #endregion
